Opening the export panel again throws away the file name the user typed last time. The folder of the previous target is kept, but the name always goes back to the one taken from the open solution. Anyone who exports a project under a name of their own has to retype it on every run, and can easily export to the wrong target. While the application runs, each project should be offered the name last entered for it, even after other projects were exported in between. Projects without such a name, or whose name was cleared, should get the solution's name as today.

Execute builds a fresh proposal each time it runs. It takes the previous ExportFilePath from Settings, keeps only its directory, and joins that with a file name derived from the connection string of the open solution. The comment in the folder branch says so openly: only the folder survives, the file name is always rebuilt. So half of what the user entered carries over and the other half is silently lost.

The cause is that the code has no idea which project the previous path belonged to. Reusing the old file name blindly would be wrong, because after switching from one project to another the panel would offer the first project's name for the second. Rebuilding the name every time avoids that mistake, but it also discards the name in the case where it is still right, namely when the same project is exported again.

Take a connection string ending in \Cell1 and a user who changes the proposed target to D:\Exports\Cell1_line2. On the next run the present lines compute the folder D:\Exports and the name Cell1, so the panel shows D:\Exports\Cell1. With the new lines the name left behind for that project is looked up first, and the panel shows D:\Exports\Cell1_line2. If the user then opens a project ending in \Cell2, nothing is kept for it yet, and the proposal is D:\Exports\Cell2, just as it is now.

The smallest answer would be a single remembered connection string: keep the name if the open project equals the last one, otherwise rebuild. That covers a straight repeat but forgets the name as soon as someone exports a second project in between, and moving back and forth between a few projects is a likely way to use this panel. A dictionary from project to name costs little more and handles going back to Cell1 after Cell2, so I prefer it.

For the key I use the whole connection string, not its last segment. Two projects in different folders can both end in \Cell1, and keying on the segment would mix up their names. The present code already treats the connection string as something Path.GetFileName can work on, so it is path-like, and I compare the keys without regard to case, as is usual for paths on Windows. A project that is moved to another folder counts as a new one and starts from its own name, which seems acceptable.

The next question is when to record the name. The panel hands out this class's own Settings object, so whatever the user enters ends up in ExportFilePath there. At the start of the following proposal that property still holds the old value, right up to the assignment that replaces it. Recording at that moment, under the project the old path was proposed for, needs no hook into the panel and leaves the export step alone. It also treats the name exactly as the folder is treated: both come from the last state of the settings, whether or not an export went through. Recording only after a successful export would lose a typed name in the very situation where the user is about to try again.

This requires remembering which project the current path was proposed for, hence a second field. It must be read before it is updated, so the order in Execute matters: first store the name under the former project, then take the connection string of the open solution, then propose. Swapping the first two steps would file Cell1's name under Cell2, and I want a test that would catch that.

On the first run there is no former project and nothing to store, so the recording step returns at once and the proposal consists of the default folder and the solution's name, as before. If the user leaves a path that ends in a separator, such as D:\Exports\, Path.GetFileName gives an empty string. I take that, or an entirely blank path, as clearing the name: any kept entry is dropped and the solution's name comes back. Without the removal an older custom name would reappear after the user had deliberately deleted it, and there would be no simple way to return to the default.

A name the user never touched is stored as well, but it equals the one the solution would produce for that key, so the result does not change. Telling edited from unedited names apart would add a comparison with no visible effect. The dictionary grows by one short entry per project exported in a session, which is no concern. The names live only in this object, as the settings do, and nothing is written to disk.

Callers are not affected. ExportProjectCommandPanel still receives the action item, reads Settings from it and calls InternalExecute, and the view model still uses ActionId; none of these changes shape. What a user notices is the proposed name alone. The comment about always rebuilding the name and the worked example next to the path assembly both become inaccurate, so they have to be reworded, and the description at the top of the file should mention the new rule.

Tests should drive Execute several times with a substituted object store and look at Settings.ExportFilePath after each call. The cases worth pinning down are a repeat with the same project after changing the name, a switch to a second project and back, two projects with equal last segments in different folders, a connection string that differs only in case, and a path left as D:\Exports\, which must yield the solution's name in that folder. Whether Utils.GetAfService can be substituted easily in a test still has to be checked.

@@ -5,9 +5,14 @@
  * with its view model, so InternalExecute reads the user's edits when the panel's apply calls back
  * into this class. Export errors, whether reported by CanExportProject or thrown, are appended to
  * the message service at error level and not propagated.
+ *
+ * The proposed path joins the folder used last with a file name. The file name is the one the user
+ * last entered for the open project, or else the name of the solution. Names are kept per project
+ * and only as long as this object lives.
  */
 namespace LanviTix.ObjectStoreMagic.ActionItems
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
     using Caliburn.Micro;
@@ -30,6 +35,18 @@
         internal const string ActionId = "ExportWoVProjectActionItem.Id";
         private readonly IProjectIntegration projectIntegration;
 
+        /// <summary>
+        /// The export file name last entered for each project, by the project's connection string.
+        /// </summary>
+        private readonly Dictionary<string, string> enteredFileNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Connection string of the project that the current export path was proposed for, null
+        /// before the first run.
+        /// </summary>
+        private string proposedForProject;
+
         [ImportingConstructor]
         public ExportProjectActionItem([Import] IProjectIntegration projectIntegration, [Import] ISyritiaComponentFramework componentFramework)
             : base(ActionId, global::LanviTix.ObjectStoreMagic.Properties.Resources.ExportProject, @"Connectivity/rcExportConfiguration", componentFramework)
@@ -51,8 +68,8 @@
             var desiredFilePath = string.Empty;
             if (!string.IsNullOrWhiteSpace(Settings.ExportFilePath))
             {
-                // Only the folder of the previous path is kept; the file name is always rebuilt
-                // below from the open solution.
+                // The folder of the previous path is kept for every project; its file name is
+                // only proposed again for the project it was entered for, see below.
                 desiredFilePath = Path.GetDirectoryName(Settings.ExportFilePath);
             }
 
@@ -64,10 +81,15 @@
                 desiredFilePath = pathService.GetPath("UserProjects");
             }
 
+            // The settings still hold the previous path here, so its file name has to be stored
+            // before the open project takes over.
+            RememberFileName();
+            proposedForProject = Utils.GetAfService<IObjectStore>().Solution.ConnectionString;
+
             // Example: a previous target of D:\Exports\old and a connection string ending in
-            // \Cell1 give D:\Exports\Cell1.
-            var projectName = Path.GetFileName(Utils.GetAfService<IObjectStore>().Solution.ConnectionString);
-            Settings.ExportFilePath = Path.Combine(desiredFilePath, projectName);
+            // \Cell1 give D:\Exports\old if that target was entered for the same project, and
+            // D:\Exports\Cell1 if it was entered for another one.
+            Settings.ExportFilePath = Path.Combine(desiredFilePath, GetProposedFileName(proposedForProject));
             var commandPanel = new ExportProjectCommandPanel(this);
             this.EventMng.Publish(new CommandPanelShowMessage(commandPanel));
         }
@@ -91,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the file name of the current export path for the project it was proposed for.
+        /// A path without a file name drops the stored one, which brings back the solution's name.
+        /// </summary>
+        private void RememberFileName()
+        {
+            if (proposedForProject == null)
+            {
+                return;
+            }
+
+            var fileName = Path.GetFileName(Settings.ExportFilePath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                enteredFileNames.Remove(proposedForProject);
+                return;
+            }
+
+            enteredFileNames[proposedForProject] = fileName;
+        }
+
+        private string GetProposedFileName(string connectionString)
+        {
+            return enteredFileNames.TryGetValue(connectionString, out var fileName)
+                ? fileName
+                : Path.GetFileName(connectionString);
+        }
+
         private static void ShowMessage(IMessageService messageService, string message)
         {
             messageService.AppendMessage(message, MessageLevel.Error);
